In dto_movimento, the values from Numprocjud to Dtcassacao and the six amounts from Totalcredito to Totalpagacum are each spelled out twice, as a private field and as a property that only passes through to it. The remarks that matter to callers, that digits and punctuation are kept as assigned and that an unset amount reads as 0, sit on the private half, away from the members callers use. State each of these twelve values once, with its remark beside it. Names, types, accessors and starting values must stay the same, and the file's opening description must remain accurate.

Each of the twelve values I am looking at exists in two halves. Numvara, for example, is a private string called numvara and a public property whose getter returns that string and whose setter assigns it. Totalcredito is the same thing with a double. Neither accessor tests, trims, rounds or converts anything, so the private half carries no information that the public half lacks. Anyone checking what Totaldebitom does has to read two distant places to learn that it does nothing special.

The duplication also puts the documentation on the wrong half. The summary about digits and punctuation stands above the private numprocjud, yet its own text speaks of Numprocjud, Numvara, Numsecao and Numsubsecao, which are the property names. The summary about the amounts stands above the private totalcredito and explains that zero and never-assigned look the same. Both are warnings for whoever reads or fills the record, but a documentation comment on a private field does not describe the public property in editor help. The properties themselves have no comment at all.

The plain cure is to let the compiler supply the storage: an auto-property with a public getter and setter is equivalent to a field plus two accessors that only forward. The file already accepts this form, since its opening comment describes six string auto-properties at the end, so I am not introducing a new style. Once a value has a single declaration, its summary can stand directly above it, and I can carry the two summaries over word for word because their statements still hold.

I limit this to two runs of neighbouring values. The first is the six strings from Numprocjud to Dtcassacao, the second is the six amounts from Totalcredito to Totalpagacum. These are where the summary tells a caller something that affects how the value is read: text kept exactly as assigned in one case, an ambiguous zero in the other. Taking the amounts together also means that no double is left behind an explicit property, which makes the opening description simpler to state. The remaining strings can follow by the same route later, and mixing the two forms in the meantime is nothing new here.

The trap is the starting value. The auto-properties at the end of the class start as an empty string, and it is tempting to give the six strings the same initialiser for uniformity. That would change behaviour. Today an unassigned Numprocjud is null, because nothing initialises its field, and an auto-property without an initialiser is null as well. So I leave the initialisers off. The difference matters to callers: one of them calls Equals directly on FormaAbertura, which relies on that member's empty default, while another fills Dtconcessao with an empty string itself when the database column is null. Whether null and empty should be merged for these strings is a separate question.

Two inputs make the equivalence concrete. If a caller assigns "007" to Numvara, the present setter stores that reference in numvara and the getter hands back "007", leading zeros included. With the auto-property the same reference goes into compiler-made storage and the same "007" comes back. On a fresh object Numvara reads null under both forms.

For the amounts, a fresh record gives Totalpagacum as 0 now, since a double field starts at 0, and it gives 0 afterwards for the same reason. Assigning 0.1 to Totalcredito returns the same binary approximation of 0.1 in both cases, because no arithmetic takes place on the way in or out. Types stay double, so the precision limits described in the summary are neither cured nor made worse, and I keep that warning as it is.

The opening comment has to move with the code, because it gives exact counts. It speaks of forty-one private fields, thirty-five strings and six doubles, plus six auto-properties. Taking six strings and six doubles out of the fields leaves twenty-nine fields, all strings, and brings the auto-properties to eighteen, made up of twelve strings and six doubles. The total of forty-seven values does not change. The sentence tying the null and 0 defaults to the explicit properties would also become wrong, so I restate the defaults by value: the six at the end start empty, every other string starts null, and the doubles start at 0.

For other code, the public surface is the same: same property names, same types, public get and set on each. Ordinary assignments and reads compile as before. The only thing that could notice is reflection that looks up a private field by name, such as totalcredito. That is improbable for a plain data holder like this, but a quick search for such lookups is still worth doing.

A test worth having would pin the defaults and the round trip. On a new record, the six strings from Numprocjud to Dtcassacao should be null and the six amounts should equal 0. Assigning a distinct value to each of the twelve and reading them all back would also catch a mistyped name or a swapped type. Asserting null explicitly is the valuable part, because it guards against someone later adding the empty-string initialiser for the sake of symmetry.

@@ -1,9 +1,9 @@
 /*
- * Holds one record of forty-one private fields, thirty-five strings and six doubles, plus six
- * string auto-properties. The explicit properties pass straight to their fields, so the strings
- * start as null and the doubles start as 0. The auto-properties at the end start as an empty
- * string. No member validates, converts or links values, so any rule between them is kept by the
- * code that fills the object.
+ * Holds one record of forty-seven values. Twenty-nine are strings kept in private fields behind
+ * explicit properties, and eighteen are auto-properties: twelve strings and six doubles. The six
+ * auto-properties at the end start as an empty string. Every other string starts as null, and the
+ * doubles start as 0. No member validates, converts or links values, so any rule between them is
+ * kept by the code that fills the object.
  */
 namespace efinanceira.dto
 {
@@ -19,16 +19,6 @@
         private string id_declarado;
         private string nome_declarado;
         private string anomes;
-        /// <summary>
-        /// Numprocjud, Numvara, Numsecao and Numsubsecao are strings, so their digits and
-        /// punctuation are kept exactly as assigned.
-        /// </summary>
-        private string numprocjud;
-        private string numvara;
-        private string numsecao;
-        private string numsubsecao;
-        private string dtconcessao;
-        private string dtcassacao;
         private string reportavel;
         private string tipoconta;
         private string subtipoconta;
@@ -50,17 +40,6 @@
         private string nomepat;
         private string giinpat;
         private string cnpjpat;
-        /// <summary>
-        /// The six amounts are doubles. An unset amount reads as 0, so zero and never-assigned look
-        /// the same. They are stored as binary floating point, so a value such as 0.1 is held only
-        /// approximately.
-        /// </summary>
-        private double totalcredito;
-        private double totaldebito;
-        private double totalcreditom;
-        private double totaldebitom;
-        private double valorultdia;
-        private double totalpagacum;
         private string id_declarante;
         /// <summary>
         /// GeradoXML and Xml are plain strings, and setting one leaves the other untouched.
@@ -77,12 +56,16 @@
         public string Id_declarado { get => id_declarado; set => id_declarado = value; }
         public string Nome_declarado { get => nome_declarado; set => nome_declarado = value; }
         public string Anomes { get => anomes; set => anomes = value; }
-        public string Numprocjud { get => numprocjud; set => numprocjud = value; }
-        public string Numvara { get => numvara; set => numvara = value; }
-        public string Numsecao { get => numsecao; set => numsecao = value; }
-        public string Numsubsecao { get => numsubsecao; set => numsubsecao = value; }
-        public string Dtconcessao { get => dtconcessao; set => dtconcessao = value; }
-        public string Dtcassacao { get => dtcassacao; set => dtcassacao = value; }
+        /// <summary>
+        /// Numprocjud, Numvara, Numsecao and Numsubsecao are strings, so their digits and
+        /// punctuation are kept exactly as assigned.
+        /// </summary>
+        public string Numprocjud { get; set; }
+        public string Numvara { get; set; }
+        public string Numsecao { get; set; }
+        public string Numsubsecao { get; set; }
+        public string Dtconcessao { get; set; }
+        public string Dtcassacao { get; set; }
         public string Reportavel { get => reportavel; set => reportavel = value; }
         public string Tipoconta { get => tipoconta; set => tipoconta = value; }
         public string Subtipoconta { get => subtipoconta; set => subtipoconta = value; }
@@ -100,12 +83,17 @@
         public string Nomepat { get => nomepat; set => nomepat = value; }
         public string Giinpat { get => giinpat; set => giinpat = value; }
         public string Cnpjpat { get => cnpjpat; set => cnpjpat = value; }
-        public double Totalcredito { get => totalcredito; set => totalcredito = value; }
-        public double Totaldebito { get => totaldebito; set => totaldebito = value; }
-        public double Totalcreditom { get => totalcreditom; set => totalcreditom = value; }
-        public double Totaldebitom { get => totaldebitom; set => totaldebitom = value; }
-        public double Valorultdia { get => valorultdia; set => valorultdia = value; }
-        public double Totalpagacum { get => totalpagacum; set => totalpagacum = value; }
+        /// <summary>
+        /// The six amounts are doubles. An unset amount reads as 0, so zero and never-assigned look
+        /// the same. They are stored as binary floating point, so a value such as 0.1 is held only
+        /// approximately.
+        /// </summary>
+        public double Totalcredito { get; set; }
+        public double Totaldebito { get; set; }
+        public double Totalcreditom { get; set; }
+        public double Totaldebitom { get; set; }
+        public double Valorultdia { get; set; }
+        public double Totalpagacum { get; set; }
         public string Id_declarante { get => id_declarante; set => id_declarante = value; }
         public string GeradoXML { get => geradoXML; set => geradoXML = value; }
         public string Xml { get => xml; set => xml = value; }
